The blinking loading label only runs on game time. If it is on screen while Time.timeScale is 0, for example when loading happens behind a paused game, the blink stops wherever it was, and the label can sit half faded or invisible. In slow motion it blinks slowly too. A loading indicator that stands still looks like a hang. Let each label be set up in the inspector to keep its normal blink rhythm in real time. Labels already placed in scenes must keep behaving as they do today.

The blink has two clocks that have to agree. The colour changes come from DOTween.ToAlpha tweens of 0.3 s, and the rhythm between them comes from WaitForSeconds in AnimationCoroutine. WaitForSeconds counts scaled time, and a DOTween tween does too unless it is told otherwise. Nothing in the chains here tells it otherwise, as they only set a linear ease. So both halves depend on Time.timeScale, and there is no way to opt out per label.

Take a pause that sets the time scale to 0 when a fade-out is 0.15 s in. With a linear ease from alpha 1 to 0, the text is at about 0.5 and stays there, and the coroutine never gets past its current wait. If the pause lands in the gap between the two fades, the label stays invisible until time resumes. If it lands during _startDelay, the blink never begins. At a time scale of 0.5 nothing sticks, but the 0.9 s cycle takes 1.8 s of real time.

I want a serialized bool, _ignoreTimeScale, next to _startDelay. It defaults to false, so existing prefabs and scenes, which have no stored value for it, stay on game time. Making every label ignore the time scale would be simpler, but some may well be meant to freeze with the game, and changing them all silently is not my call. The choice belongs on the component because the same scene could hold both sorts.

Both clocks have to switch together. If only the tweens ran independently, the first fade would finish during a pause and the coroutine would then wait forever, leaving the label invisible. If only the waits switched, new tweens would be created every cycle on a frozen clock, and they would pile up until time resumed. So I put each clock behind one small method: Wait picks WaitForSecondsRealtime or WaitForSeconds, and FadeTo starts the text and effect tweens and applies SetUpdate(true) to both when the flag is on. Wait returns object because the two wait types share no more useful base class, and a coroutine can yield either one. The start delay goes through Wait as well.

FadeTo also replaces two nearly identical pairs of ToAlpha calls that differ only in the target alpha, so the flag is checked in one place rather than in four chains. I only call SetUpdate when the flag is set. Passing false unconditionally would override a project-wide DOTween default of time-scale independence, if one is configured, and that would change labels nobody touched. The tweens still land in _tweener and _effectTweener, so any code that stops them through those fields should keep working. I also keep the two consecutive 0.3 s waits for the invisible phase instead of folding them into one 0.6 s wait, since the steps are the same length as before and each wait still ends on its own frame.

With the flag on, the earlier example comes out differently: the pause at 0.15 s no longer matters, alpha reaches 0 at about 0.3 s, the label starts to return at about 0.6 s and is opaque again near 0.9 s, all in real time. At a time scale of 0.5 the cycle is still 0.9 s. With the flag off, both examples give exactly what they give now. One limit is that the flag is read whenever a wait or fade starts, so switching it in the inspector during a pause does not release a scaled wait that is already pending. That seems fine for a setup option.

A play mode test should set Time.timeScale to 0 with the flag on, wait in real time, and check that both the text alpha and the effect alpha go down and come back. A second should do the same with the flag off and check that the alphas do not move. A non-zero _startDelay in the first test would also cover the initial wait. Any such test has to restore the time scale afterwards.

@@ -2,6 +2,7 @@
  * Makes a text label and its effect colour blink by tweening both alphas with DOTween. The tweens
  * are started from a coroutine that runs from enable until disable. Each 0.9 s cycle fades out
  * over 0.3 s, stays invisible for 0.3 s, then fades in over 0.3 s before the next fade-out begins.
+ * These times, and the start delay, follow Time.timeScale unless _ignoreTimeScale is set.
  */
 using DG.Tweening;
 using System.Collections;
@@ -12,6 +13,8 @@
     [SerializeField] private TextMesh _text;
     [SerializeField] private TextMeshController _textMeshController;
     [SerializeField] private float _startDelay;
+    [Tooltip("Blink in real time, even while the game is paused or slowed down.")]
+    [SerializeField] private bool _ignoreTimeScale;
 
     private Tweener _tweener;
     private Tweener _effectTweener;
@@ -40,21 +43,37 @@
     private IEnumerator AnimationCoroutine()
     {
         // _startDelay shifts this instance's phase within the cycle.
-        yield return new WaitForSeconds(_startDelay);
+        yield return Wait(_startDelay);
 
         while(true)
         {
-            _tweener = DOTween.ToAlpha(() => _text.color, x => _text.color = x, 0, 0.3f)
-                                      .SetEase(Ease.Linear);
-            _effectTweener = DOTween.ToAlpha(() => _textMeshController.EffectColor, x => _textMeshController.SetEffectColor(x), 0, 0.3f)
-                                      .SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.3f);
-            yield return new WaitForSeconds(0.3f);
-            _tweener = DOTween.ToAlpha(() => _text.color, x => _text.color = x, 1, 0.3f)
-                                      .SetEase(Ease.Linear);
-            _effectTweener = DOTween.ToAlpha(() => _textMeshController.EffectColor, x => _textMeshController.SetEffectColor(x), 1, 0.3f)
-                                      .SetEase(Ease.Linear);
-            yield return new WaitForSeconds(0.3f);
+            FadeTo(0);
+            yield return Wait(0.3f);
+            yield return Wait(0.3f);
+            FadeTo(1);
+            yield return Wait(0.3f);
         }
     }
+
+    private void FadeTo(float alpha)
+    {
+        _tweener = DOTween.ToAlpha(() => _text.color, x => _text.color = x, alpha, 0.3f)
+                                  .SetEase(Ease.Linear);
+        _effectTweener = DOTween.ToAlpha(() => _textMeshController.EffectColor, x => _textMeshController.SetEffectColor(x), alpha, 0.3f)
+                                  .SetEase(Ease.Linear);
+        // Without the flag the tweens keep DOTween's own default update settings.
+        if(_ignoreTimeScale)
+        {
+            _tweener.SetUpdate(true);
+            _effectTweener.SetUpdate(true);
+        }
+    }
+
+    // The waits must run on the same clock as the tweens, or the cycle stalls or piles up tweens.
+    private object Wait(float seconds)
+    {
+        if(_ignoreTimeScale)
+            return new WaitForSecondsRealtime(seconds);
+        return new WaitForSeconds(seconds);
+    }
 }
